Guild system messages follow two different rules. The level-up row fills in the same localized sentence as the level-up notice, but formats it without the Korean-aware formatter that notices use, so one event can read differently depending on which row shows it. The notice wording itself sits behind numbered cases that have to be matched by eye against a lookup table, which makes adding or changing a notice type error-prone. All guild system text should come from one set of rules, with the level-up row formatted like the notice. Every existing notice must keep its current text.

I start from what the notice row does when its text is read. ChatText on ChatData_Notice looks NoticeType up in a static dictionary that maps strings to integers, then switches on the integer to choose a localization key and decide how to fill it. The dictionary holds nine notice types and the switch has six cases, numbered 0 to 5. The numbers mean nothing by themselves; they only tie one half of the getter to the other.

That indirection is the awkward part. To learn what "Kick" says, I have to find it in the table, note that it is 3, and then look for case 3. To add a type that takes ordinary parameters, I have to pick an unused number, add it to the table, write another case that copies the same formatting call, and adjust the capacity together with the comment that explains it. A wrong number compiles without complaint and shows the wrong sentence.

The second problem is visible to players. ChatData_GuildLevelUp translates "Text/Guild/System/GuildLevelUp", which is exactly the key that the "LevelUp" notice translates in case 5. The notice passes KoreanFormatter.CurrentInfo to string.Format, while the level-up row calls string.Format with no provider at all. One sentence therefore goes through two formatting rules. The formatter is probably there to choose Korean particles according to the word before them, and the row never gets the benefit of it.

The cause is that the knowledge of how a guild system message is put together lives inside one row class, so the other row had to write its own version and left out the provider. Adding the provider to the level-up call would cure the symptom in one line, but the key and the rule would still exist twice and the numbered cases would stay. I prefer to move the rule to one place that both rows use.

That place is a small static class, GuildSystemTextBuilder, just ahead of ChatData_Notice. It holds a dictionary from notice type straight to localization key, so the integer disappears and each type can be read on a single line. Both entry points format through one private Format method, which translates the key and always supplies KoreanFormatter.CurrentInfo. Forgetting the provider is no longer possible for a message that goes through it.

Two messages do not follow the plain pattern, and I keep both exceptions explicit. Room creation returns the translated text alone and ignores Params, and it must go on doing so: sending it through string.Format would fail on a null parameter array, which works today. The grade change uses only the first parameter and adds the grade name translated from the notice type. Each exception is recognised by its key constant, which says more than a case number does.

I considered giving each entry a delegate or a small descriptor stating how its arguments are built. With only two exceptions among six messages, that is more machinery than the problem needs. A plain string table and two named checks keep the common case to one entry per type. If more special shapes appear later, the table can grow into something richer without touching the rows.

Take a notice with NoticeType "Elder" and Params holding "Mira". Today the table gives 4, and case 4 formats the translation of "Text/Guild/System/ChangeGrade" with "Mira" and the translation of "Text/Guild/Grade/Elder". Under the new lines the table gives the ChangeGrade key directly, and the same two values reach the same template through the same provider. The text is identical, and that holds equally for "Member", "CoLeader" and "Leader".

Now take a level-up row with GuildLevel 7. Today the translated template is filled with 7 under the default formatting rules. Under the new lines BuildLevelUp passes 7 through Format, so the template is filled using KoreanFormatter.CurrentInfo, just as a "LevelUp" notice whose Params hold 7 is filled. If the template has a bare {0}, the result is probably the same "7" as before; if the placeholder carries a marker meant for the Korean formatter, the row now has it honoured.

That is the one difference a caller can notice, and it is intended. It depends on the formatter accepting an integer argument and falling back to ordinary number formatting. The notice path takes its arguments as objects, so numbers probably go through it already, but this still has to be checked against the formatter before relying on it. The level is passed as the number itself, not as a prepared string, so numeric format specifiers in a template keep working.

The edge cases of the notice getter stay as they are. A null NoticeType gives an empty string, and so does a type that is not in the table; the two checks now share one condition, with the null test first because a dictionary lookup rejects a null key. A message that needs parameters and gets a null array still throws, and so does a grade change with an empty array. I leave that alone because silently dropping a malformed notice is a separate decision.

The table is now filled by a static initializer instead of on the first read. The old code assigned the static field before adding the entries, so the table could in principle be seen half filled; the new one is complete before anything can use it. Nothing in the row classes has to remember to create it, and the capacity figure and its comment go away with the lazy branch.

The surface that other code uses does not move. The chat UI module sets ChatType on notice rows and copies them through the copy constructor, and both still work because the properties and their backing fields stay where they are. ChatText keeps its ignored setter on both rows. The comments do need attention: the file header speaks only of notice rows building their text, the summary on the notice type describes the old lookup, and the remark in the level-up getter claims that every other row is censored, which notices are not.

A test should pin the key and the arguments for each of the nine notice types, with particular care for "RoomCreated" with null Params and for one grade type. It should check that null and unknown types both give an empty string. The most useful new case compares a level-up row at GuildLevel 7 with a "LevelUp" notice whose Params hold 7 and expects equal text, ideally with Korean as the target language, since that is where the two rules could drift apart.

@@ -2,8 +2,8 @@
  * Holds the data for the guild screens: guild summary and detail, editable guild options, and four
  * kinds of chat rows. Player-written text is stored raw and run through the censored-word filter
  * for the current target language each time it is read. Copy constructors copy the raw field, so a
- * copy is filtered again on its own reads. System notice rows build their text on read from a
- * notice type and parameters through localization keys.
+ * copy is filtered again on its own reads. System notice rows and the guild level-up row build
+ * their text on read through localization keys; GuildSystemTextBuilder holds the rules for both.
  */
 using Melvezo;
 using System.Collections.Generic;
@@ -175,91 +175,89 @@
         }
     }
 
+    /// <summary>
+    /// Builds the text of guild system messages. Each notice type has one entry in the table, and
+    /// every message that takes arguments is formatted with KoreanFormatter.
+    /// </summary>
+    static class GuildSystemTextBuilder
+    {
+        const string CreateKey = "Text/Guild/System/Create";
+        const string ChangeGradeKey = "Text/Guild/System/ChangeGrade";
+        const string LevelUpKey = "Text/Guild/System/GuildLevelUp";
+
+        /// <summary>Notice type to localization key; the grade names share one message.</summary>
+        static readonly Dictionary<string, string> s_noticeKeys = new Dictionary<string, string>
+        {
+            { "RoomCreated", CreateKey },
+            { "Join", "Text/Guild/System/Join" },
+            { "Quit", "Text/Guild/System/Quit" },
+            { "Kick", "Text/Guild/System/Kick" },
+            { "Member", ChangeGradeKey },
+            { "Elder", ChangeGradeKey },
+            { "CoLeader", ChangeGradeKey },
+            { "Leader", ChangeGradeKey },
+            { "LevelUp", LevelUpKey },
+        };
+
+        /// <summary>Text of a notice; empty when the type is null or not in the table.</summary>
+        public static string BuildNotice(string noticeType, object[] noticeParams)
+        {
+            string key;
+            if (noticeType == null || !s_noticeKeys.TryGetValue(noticeType, out key))
+            {
+                return string.Empty;
+            }
+
+            // Room creation uses the translated text alone and ignores the parameters.
+            if (key == CreateKey)
+            {
+                return LocalizationDataRepository.TranslateText(key);
+            }
+
+            // Grade change takes the first parameter plus the grade name translated from the notice
+            // type, e.g. "Text/Guild/Grade/Elder"; an empty parameter array would throw here.
+            if (key == ChangeGradeKey)
+            {
+                return Format(key, noticeParams[0],
+                              LocalizationDataRepository.TranslateText(string.Format("Text/Guild/Grade/{0}", noticeType)));
+            }
+
+            return Format(key, noticeParams);
+        }
+
+        /// <summary>Same message as the "LevelUp" notice, filled with the given level.</summary>
+        public static string BuildLevelUp(int guildLevel)
+        {
+            return Format(LevelUpKey, guildLevel);
+        }
+
+        static string Format(string key, params object[] args)
+        {
+            return string.Format(KoreanFormatter.CurrentInfo, LocalizationDataRepository.TranslateText(key), args);
+        }
+    }
+
     public class ChatData_Notice : IChatData, IScrollItemData
     {
         ChatType chatType;
         public ChatType ChatType { get { return chatType; } set { chatType = value; } }
 
         /// <summary>
-        /// Key from which ChatText picks the message; grade names such as Elder are also used to
-        /// build the grade text key.
+        /// Selects the message in GuildSystemTextBuilder; grade names such as Elder are also used
+        /// to build the grade text key.
         /// </summary>
         string noitceType;
         public string NoticeType { get { return noitceType; } set { noitceType = value; } }
 
+        /// <summary>Arguments for the message placeholders; a grade change uses only the first.</summary>
         object[] _params;
         public object[] Params { get { return _params; } set { _params = value; } }
 
-        /// <summary>
-        /// Built on the first ChatText read and then shared by all notice rows; maps each notice
-        /// type to a message case.
-        /// </summary>
-        static Dictionary<string, int> s_typeHashDic;
-
         public string ChatText
         {
             get
             {
-                string message = string.Empty;
-                // A notice with no type has no message, so an empty string is returned.
-                if (NoticeType == null)
-                {
-                    return message;
-                }
-                if (s_typeHashDic == null)
-                {
-                    // Capacity 9 matches the nine keys added below.
-                    s_typeHashDic = new Dictionary<string, int>(9);
-                    s_typeHashDic.Add("RoomCreated", 0);
-                    s_typeHashDic.Add("Join", 1);
-                    s_typeHashDic.Add("Quit", 2);
-                    s_typeHashDic.Add("Kick", 3);
-                    s_typeHashDic.Add("Member", 4);
-                    // Member, Elder, CoLeader and Leader all map to case 4, the grade change
-                    // message.
-                    s_typeHashDic.Add("Elder", 4);
-                    s_typeHashDic.Add("CoLeader", 4);
-                    s_typeHashDic.Add("Leader", 4);
-                    s_typeHashDic.Add("LevelUp", 5);
-                }
-                int typeHash;
-                // Types that are not in the table match no case and leave the message empty.
-                if (s_typeHashDic.TryGetValue(NoticeType, out typeHash))
-                {
-                    switch (typeHash)
-                    {
-                        // Room creation uses the translated text alone and ignores Params.
-                        case 0:
-                            message = LocalizationDataRepository.TranslateText("Text/Guild/System/Create");
-                            break;
-                        case 1:
-                            message = string.Format(KoreanFormatter.CurrentInfo, LocalizationDataRepository.TranslateText("Text/Guild/System/Join"),
-                                            Params);
-                            break;
-                        case 2:
-                            message = string.Format(KoreanFormatter.CurrentInfo, LocalizationDataRepository.TranslateText("Text/Guild/System/Quit"),
-                                            Params);
-                            break;
-                        case 3:
-                            message = string.Format(KoreanFormatter.CurrentInfo, LocalizationDataRepository.TranslateText("Text/Guild/System/Kick"),
-                                            Params);
-                            break;
-                        case 4:
-                            // Grade change needs Params[0] plus the grade name translated from the
-                            // notice type. For example, NoticeType "Elder" translates
-                            // "Text/Guild/Grade/Elder" and fills the second placeholder of
-                            // ChangeGrade; an empty Params array would throw here.
-                            message = string.Format(KoreanFormatter.CurrentInfo, LocalizationDataRepository.TranslateText("Text/Guild/System/ChangeGrade"),
-                                            new object[] { Params[0], LocalizationDataRepository.TranslateText(string.Format("Text/Guild/Grade/{0}", NoticeType)) });
-                            break;
-                        case 5:
-                            message = string.Format(KoreanFormatter.CurrentInfo, LocalizationDataRepository.TranslateText("Text/Guild/System/GuildLevelUp"),
-                                            Params);
-                            break;
-                    };
-                }
-
-                return message;
+                return GuildSystemTextBuilder.BuildNotice(NoticeType, Params);
             }
             // Assignments are ignored; the text is always derived from NoticeType and Params.
             set
@@ -345,6 +343,9 @@
         }
     }
 
+    /// <summary>
+    /// Guild level-up row; reads the same as a "LevelUp" notice for the same level.
+    /// </summary>
     public class ChatData_GuildLevelUp : IChatData, IScrollItemData
     {
         ChatType chatType;
@@ -358,12 +359,8 @@
         {
             get
             {
-                // Unlike the other rows, the level-up text is not censored and has no copy
-                // constructor. GuildLevel fills the first placeholder, so GuildLevel 7 puts "7"
-                // into the translated GuildLevelUp text.
-                return string.Format(
-                 LocalizationDataRepository.TranslateText("Text/Guild/System/GuildLevelUp")
-                 , GuildLevel);
+                // System text, so it is not censored. GuildLevel fills the first placeholder.
+                return GuildSystemTextBuilder.BuildLevelUp(GuildLevel);
             }
             // Setting ChatText has no effect; change GuildLevel instead.
             set { }
